The account number and the bordero number each use one sequence row per calendar year, and nothing creates that row. The first request after the year turns therefore fails until somebody inserts the new rows by hand, and no number can be issued until then.

Both numberings should start by themselves in a new year, with the first number of that year being 1. Simultaneous first requests must not leave a year with two rows. Years whose row already exists must continue from the stored value exactly as today, and the format of both numbers must not change.

Both getProximoNumContaCorrente and getProximoBordero build a row name from a fixed prefix and the four-digit year of the local clock, select seq_val_sequencia from that row and later write back the value plus one. The comment on the first of them says outright that nothing creates the row and that it must already exist for each new year. The numbering therefore depends on somebody remembering a manual insert every January.

The failure itself comes from how the read is written. The result of dr.Read() is ignored, and the next statement indexes dr["seq_val_sequencia"] regardless. When the row is missing, Read returns false, and the indexer throws an InvalidOperationException because there is no current row. That lands in the catch that follows, so a perfectly normal event, the first request of a year, is treated like a database fault.

An example makes the gap concrete. Suppose the clock says 2031 and the table holds only bordero2030. Today the select asks for bordero2031, gets an empty result, and the indexer throws, so the caller receives no number. With the row created on demand at 0, the read gives 0, the update stores 1, and the caller gets 2031-00001. The account number goes the same way: seq_num_cc2031 is created at 0 and the first number is 2031C00001.

The other example is a year already in progress. If bordero2031 holds 6, the present lines read 6 and produce the year followed by -00007, as the comment on that method says. The new read finds the row on its first attempt, returns the same 6 and never gets near the creation step. That path has to stay as it is, because it is what runs on practically every call.

I create the row with a current value of 0, not 1. Both methods treat the stored value as the last number handed out and write the stored value plus one through the @sequencia parameter. Zero is the only starting point that makes the first number 1 without a special case after the read. The initial value is stored as 0 too, so the two columns of a fresh row agree, and the increment is 1, which matches what these methods really add.

The alternative I considered first is to create the row before every read, with a statement that does nothing if it exists. It is shorter, but it needs a range lock for the existence test, and every ordinary request would then take that wider lock inside the caller's transaction. Depending on how the table is indexed, that could make unrelated sequences wait. Reading first with the same updlock select, and creating only when the read comes back empty, leaves the locking of a normal call where it is.

Two callers can still both find the year empty. A plain insert after an empty read would then either produce two rows with one name or fail on a key, depending on the constraints of the table, which I would have to check. So the insert carries its own not exists test, and the test reads with updlock and holdlock. The first caller holds that range, the second waits, and when the first has committed, the second inserts nothing.

That is why the value has to be read again after the creation step and not assumed to be 0. The second caller in that race did not create the row, and by the time it proceeds the first one may already have stored 1. The second read picks up 1 and leads to 2. Returning 0 straight after the insert would hand both callers the number 1, which is worse than the failure being fixed.

Doing the test and the insert in one statement also matters when no transaction is supplied, since command.Transaction is then null and each statement stands alone. The creation remains safe there. The read and the later update are still two separate statements in that situation, so two such callers could read the same value, just as they can now. I leave that alone: it is a property of calling without a transaction, not of the year turning. The caller I know of that asks for both numbers passes its transaction in.

Within a transaction, the new row belongs to that transaction. If the caller rolls back, the row goes away along with the number, and the next request finds the year empty and creates it again, starting at 1 once more. That fits the way the increment already behaves, because both run on the same command with the same connection and transaction. A separate connection for the creation would break that and could end up waiting on locks the caller itself holds.

Since the helpers work on the command they are given, I have to watch its parameters. Each method later adds @sequencia to that same command for the numeric value, so a helper that added a parameter of that name for the row name would collide with it. I put the row name into the command text, as the present select and update do; it consists only of a constant prefix and the year. The reader also has to be closed before the next statement runs on the connection, and a using block takes care of that on both the found and the not found path.

The two methods need identical handling, so the read, the creation and the order between them belong in shared private methods and not in two copies. Each public method then computes its row name once and uses it for both the read and the update, so the two statements cannot drift apart. I keep the separate read and update steps in each method, because each has its own error handling and I do not want to disturb that. If the creation fails, the exception comes out of the read step and takes the same route as any other read failure.

I deliberately keep this to the yearly rows. A sequence with a fixed name has no natural moment at which it is new, so a missing row there probably means a damaged or incomplete setup, and silently starting again at 1 could repeat numbers already in use. For a yearly row, being absent at the start of the year is expected. The comments on both methods have to change as well, since the one about the row having to exist already would become false.

Tests should run against a real SQL Server table, as the locking hints are part of the behaviour. With no row for the current year, the first call of each method should give 00001 in its own format and the second 00002, with exactly one row left behind. With a stored 6, the result should still end in 00007. Two transactions opened together on an empty year should get 1 and 2, and a rolled-back first call should leave no row. The year comes straight from DateTime.Now, so the tests have to build the expected names from the clock too.

@@ -391,15 +391,70 @@
 		}
 		#endregion
 
+		#region SequenciaAnual
+		/// <summary>
+		/// Returns the current value of a yearly row and creates the row when the year has none
+		/// yet. The command must already carry the connection and transaction. No parameter is
+		/// added to it, so the caller can reuse it for the update.
+		/// </summary>
+		private int lerSequenciaAnual(SqlCommand command, string nomeSequencia)
+		{
+			int valor;
+
+			if (tentaLerSequenciaAnual(command, nomeSequencia, out valor))
+				return valor;
+
+			// Another caller may have created and already incremented the row in the meantime, so
+			// the value is read again instead of being taken as zero.
+			criaSequenciaAnual(command, nomeSequencia);
+			if (!tentaLerSequenciaAnual(command, nomeSequencia, out valor))
+				throw new Exception("Sequencia " + nomeSequencia + " não encontrada.");
+
+			return valor;
+		}
+
+		/// <summary>
+		/// Reads the row with an update lock. Returns false when the row does not exist.
+		/// </summary>
+		private bool tentaLerSequenciaAnual(SqlCommand command, string nomeSequencia, out int valor)
+		{
+			valor = 0;
+			command.CommandText = "select seq_val_sequencia from sequencias with (updlock) where sequencia = '" + nomeSequencia + "'";
+			using (SqlDataReader dr = command.ExecuteReader())
+			{
+				if (!dr.Read())
+					return false;
+
+				valor = Convert.ToInt32(dr["seq_val_sequencia"].ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the row with current value 0, so the first number of the year is 1. Test and
+		/// insert are one statement, and holdlock keeps the missing name locked, so concurrent
+		/// callers cannot insert it twice.
+		/// </summary>
+		private void criaSequenciaAnual(SqlCommand command, string nomeSequencia)
+		{
+			command.CommandText = "insert into sequencias (sequencia,seq_val_inicial,seq_val_sequencia,seq_val_incremento)" +
+								  " select '" + nomeSequencia + "',0,0,1" +
+								  " where not exists (select 1 from sequencias with (updlock, holdlock)" +
+								  "                    where sequencia = '" + nomeSequencia + "')";
+			command.ExecuteNonQuery();
+		}
+		#endregion
+
 		#region GetProximoNumContaCorrente
 		/// <summary>
 		/// Keeps one sequence per calendar year, taken from the local clock, in the row
-		/// 'seq_num_cc' followed by the four-digit year. Nothing here creates that row, so it must
-		/// already exist for each new year.
+		/// 'seq_num_cc' followed by the four-digit year. The first call of a year creates that row
+		/// and yields the year followed by "C00001".
 		/// </summary>
 		public string getProximoNumContaCorrente()
 		{
 			string ano = System.DateTime.Now.ToString("yyyy");
+			string nomeSequencia = "seq_num_cc" + ano;
 			SqlCommand command = new SqlCommand();
 
 			try
@@ -408,13 +463,7 @@
 				command.Transaction = transacao;
 
 				// pesquisa o proximo codigo
-				command.CommandText = "select seq_val_sequencia from sequencias with (updlock) where sequencia = 'seq_num_cc" + ano + "'";
-				SqlDataReader dr = command.ExecuteReader();
-
-				dr.Read();
-				NumContaCorrente = Convert.ToInt32(dr["seq_val_sequencia"].ToString());
-				dr.Close();
-				dr.Dispose();
+				NumContaCorrente = lerSequenciaAnual(command, nomeSequencia);
 
 			}
 			catch (Exception err)
@@ -425,7 +474,7 @@
 			try
 			{
 				// incrementa a sequencia
-				command.CommandText = "update sequencias set seq_val_sequencia = @sequencia where sequencia = 'seq_num_cc" + ano + "'";
+				command.CommandText = "update sequencias set seq_val_sequencia = @sequencia where sequencia = '" + nomeSequencia + "'";
 				command.Parameters.AddWithValue("@sequencia", (NumContaCorrente + 1));
 				command.ExecuteNonQuery();
 			}
@@ -447,11 +496,13 @@
 		#region GetProximoBordero
 		/// <summary>
 		/// Keeps one sequence per year in the row 'bordero' followed by the four-digit year. A
-		/// stored 6 yields the year followed by "-00007".
+		/// stored 6 yields the year followed by "-00007". The first call of a year creates the
+		/// row and yields the year followed by "-00001".
 		/// </summary>
 		public string getProximoBordero()
 		{
 			string ano = System.DateTime.Now.ToString("yyyy");
+			string nomeSequencia = "bordero" + ano;
 			SqlCommand command = new SqlCommand();
 
 			try
@@ -460,13 +511,7 @@
 				command.Transaction = transacao;
 
 				// pesquisa o proximo codigo
-				command.CommandText = "select seq_val_sequencia from sequencias with (updlock) where sequencia = 'bordero" + ano + "'";
-				SqlDataReader dr = command.ExecuteReader();
-
-				dr.Read();
-				NumBordero = Convert.ToInt32(dr["seq_val_sequencia"].ToString());
-				dr.Close();
-				dr.Dispose();
+				NumBordero = lerSequenciaAnual(command, nomeSequencia);
 
 
 			}
@@ -478,7 +523,7 @@
 			try
 			{
 				// incrementa a sequencia
-				command.CommandText = "update sequencias set seq_val_sequencia = @sequencia where sequencia = 'bordero" + ano + "'";
+				command.CommandText = "update sequencias set seq_val_sequencia = @sequencia where sequencia = '" + nomeSequencia + "'";
 				command.Parameters.AddWithValue("@sequencia", (NumBordero + 1));
 				command.ExecuteNonQuery();
 			}
